When a dispatch-day update for a Hepsiburada supplier hits a passing fault on one batch, such as a timeout, a rate limit or a server error, that batch is logged and then dropped. Up to 1000 codes keep their old day unless someone spots the error line and runs the whole supplier again. Such a batch should get one more chance after the others have been sent. Requests the service rejects for good should not be repeated. If anything still fails, the end of the log should say which batches and how many codes were affected. Clean runs should behave as now.

The sending loop counts `batchIndex` from zero up to `totalBatches` and sends each slice of `allSkus` exactly once. A non-success status writes an error line and an exception writes another, but neither leaves any trace that the loop itself can use. After the wait, `batchIndex++` runs whatever happened, so a failed batch is passed over in the same way as a delivered one. The only record of it is a line in the text box, somewhere among the output of the other batches.

That is costly because of the batch size. A single 503 or a dropped connection means a whole slice of codes misses the chosen day, and the remedy today is to run the supplier again and resend everything. Many of these faults are short-lived, and the method already pauses for 20 seconds after each batch, so it has a natural place for a second attempt without any new timing.

I want failed batches to go to the back of the line instead of being repeated on the spot. An immediate repeat inside the `try` would be shorter, but it would hit a rate-limited or struggling service at the worst moment and hold up batches that could go through. A `Queue<int>` of batch indexes does this neatly: it starts with every index in order, the loop dequeues one, and a batch that deserves another try is enqueued again. Because the requeue happens after the existing wait, even a lone batch has at least 20 seconds between its two attempts.

Not every failure deserves that. A 400 or 401 will almost certainly give the same answer to the same content, so repeating it only costs time. I treat 408, 429 and everything from 500 upwards as temporary. Anything caught as an exception counts as temporary too, since what sits in that `try` is the request and the reading of its answer, so a failure there is most likely a connection problem or a timeout. A timeout can also mean the service accepted the batch and only the answer was lost. Sending it again is harmless, as it asks for the same day for the same codes.

The limit of one repeat must be firm, or an outage would keep the loop alive forever. A `HashSet<int>` called `retriedBatches` handles that: `Add` returns true only the first time, so the requeue condition fails on the second failure and the index goes to `failedBatches`. The same set tells the top of the loop that a batch is on its second attempt, so it can write a `[TEKRAR]` line. Without that line, a batch number turning up twice in the log would look like a mistake.

Take 2500 codes, which give batches of 1000, 1000 and 500, and suppose the second gets a 503. Under the present lines three requests go out, one error line appears, and those 1000 codes are never tried again. Under the new lines the order is batch 1, batch 2, batch 3, then batch 2 again, announced as `Batch 2/3`. If the repeat succeeds, the run closes with the usual separator and no failure summary. If it fails again, the line before the separator names batch 2 and a total of 1000 codes.

Now let the third batch of the same run get a 400 instead. There are still three requests, because `canRetry` stays false, but the run now ends with a summary naming batch 3 and 500 codes. That figure comes from `Math.Min(batchSize, allSkus.Count - i * batchSize)`, which matters because the final batch is usually short and counting 1000 for it would overstate the damage. The batch numbers are sorted before printing, since a repeated batch can join the list after a later one that failed for good.

The summary says the day may not have been updated, not that it was not, precisely because of the lost-answer case. It appears only when `failedBatches` has something in it, so a run without errors makes the same requests in the same order and logs nothing extra. The method's signature stays as it is, so the dispatch-time menu that awaits it needs no change. That caller does wait longer when something is repeated: each second attempt adds its own request and another 20 seconds.

Two comments need to follow the behaviour. The summary above the method says the loop simply moves on after an error and gives the duration for N batches, so it should mention the second attempt and the extra wait. The remark that each pass skips codes already sent also stops being right, because a repeated batch goes back to an earlier position; what holds is that the slice depends only on the batch's own index.

A test should pin down four cases: a 503 followed by success gives two requests with the same content and no summary; two 503 answers give exactly two requests and a summary; a 400 gives one request and a summary; and a failing first batch is repeated only after the later ones have had their turn. Any existing test that answers with a 5xx and counts requests would now see one more, which still has to be checked. The real 20-second wait makes such tests slow, so one- or two-batch inputs are probably enough for most of them.

@@ -35,8 +35,9 @@
     {
         /// <summary>
         /// Errors from a request are logged rather than thrown, and the loop moves on to the next
-        /// batch. Each batch is followed by a 20-second wait, so N batches take at least 20·N
-        /// seconds.
+        /// batch. A batch that met a temporary error is sent once more after the others, and
+        /// batches that still failed are listed at the end. Each send is followed by a 20-second
+        /// wait, so N batches take at least 20·N seconds, plus 20 for every repeated batch.
         /// </summary>
         private async Task HepsiburadaDispatchGuncellemeKonfigi(
             string magazaAdi, string merchantId,
@@ -205,11 +206,26 @@
             // For example, 2500 codes give Ceiling(2.5) = 3 batches holding 1000, 1000 and 500
             // codes.
             int totalBatches = (int)Math.Ceiling((double)allSkus.Count / batchSize);
-            int batchIndex = 0;
-
-            while (batchIndex < totalBatches)
-            {
-                // Each pass skips the codes already sent, so batch 2 covers indexes 1000 to 1999.
+            // Batch indexes waiting to be sent, in order. A batch that meets a temporary error goes
+            // back to the end of the queue once, so the others get their first turn before it.
+            var batchQueue = new Queue<int>(Enumerable.Range(0, totalBatches));
+            var retriedBatches = new HashSet<int>();
+            var failedBatches = new List<int>();
+
+            while (batchQueue.Count > 0)
+            {
+                int batchIndex = batchQueue.Dequeue();
+                bool batchFailed = false;
+                bool canRetry = false;
+
+                if (retriedBatches.Contains(batchIndex))
+                {
+                    UIThreadHelper.AppendTextSafe(richTextBox1,
+                        $"[TEKRAR] Batch {batchIndex + 1}/{totalBatches} ikinci kez gönderiliyor.\r\n");
+                }
+
+                // The slice depends only on the batch's own index, so batch 2 covers indexes 1000
+                // to 1999 on its first and on its second send.
                 var batch = allSkus.Skip(batchIndex * batchSize).Take(batchSize).ToList();
 
                 // Payload oluştur
@@ -262,6 +278,12 @@
 
                         if (!response.IsSuccessStatusCode)
                         {
+                            // Timeout, rate limit and server errors may pass. Any other status
+                            // would most likely come back the same for the same content.
+                            int durum = (int)response.StatusCode;
+                            batchFailed = true;
+                            canRetry = durum == 408 || durum == 429 || durum >= 500;
+
                             UIThreadHelper.AppendTextSafe(richTextBox1,
                                 $"[HATA] HB dispatch gönderimi başarısız (HTTP {(int)response.StatusCode} - {response.ReasonPhrase}).\r\n" +
                                 $"Yanıt: {content}\r\n");
@@ -274,6 +296,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Connection errors and timeouts. Sending the same day again is harmless.
+                        batchFailed = true;
+                        canRetry = true;
+
                         UIThreadHelper.AppendTextSafe(richTextBox1,
                             $"[HATA] HB dispatch gönderim isteğinde hata: {ex.Message}\r\n");
                     }
@@ -282,7 +308,26 @@
                 // This wait also runs after the last batch, adding 20 seconds to the end of every
                 // run.
                 await Task.Delay(20000);
-                batchIndex++;
+
+                if (batchFailed)
+                {
+                    // Add returns false for a batch that has already had its second try, so no
+                    // batch is sent more than twice.
+                    if (canRetry && retriedBatches.Add(batchIndex))
+                        batchQueue.Enqueue(batchIndex);
+                    else
+                        failedBatches.Add(batchIndex);
+                }
+            }
+
+            if (failedBatches.Count > 0)
+            {
+                // The last batch can hold fewer codes than batchSize.
+                int unsentCount = failedBatches.Sum(i => Math.Min(batchSize, allSkus.Count - i * batchSize));
+                string batchNumbers = string.Join(", ", failedBatches.OrderBy(i => i).Select(i => i + 1));
+                UIThreadHelper.AppendTextSafe(richTextBox1,
+                    $"[HATA] Gönderilemeyen batch: {batchNumbers} (toplam {unsentCount} kod). " +
+                    "Bu kodların kargo günü güncellenmemiş olabilir.\r\n");
             }
 
             UIThreadHelper.AppendTextSafe(richTextBox1, "-----------------------------------------\r\n");
